A disk mark can only be read by sending a body with a GET request, which many HTTP clients cannot do, and only for one folder at a time. Checking several disks means one such request per disk.

The existing diskmark read should also accept the folder as a `filePath` query value, used when no body arrives. A GET on `api/v2/{replicatorName}/configuration/diskmarks` should take repeated `filePath` values and answer with one entry per folder, in request order, holding `FilePath` and either `DiskMark` or `Error`. Missing or blank values there give a 400. Requests that send a body today must behave as before.

ReadDiskMark is mapped to HttpGet, yet its only source for the folder is credentials, which is bound with FromBody. The route carries the replicator name and nothing else, so a client that wants to read a mark has to attach a JSON body to a GET. HTTP gives such a body no defined meaning, browser fetch refuses to send one, and some intermediaries drop it. For those clients the read endpoint is effectively out of reach.

The failure is easy to trace. Take a GET on the diskmark route for a valid replicator with `filePath=D:\backup` in the query and no body. MVC leaves credentials null, the replicator check passes, and then `credentials.FilePath` throws a NullReferenceException inside the try. The catch turns that into an error response, and the query value is never looked at, because no parameter binds it.

The second gap is that the action handles exactly one folder. Someone who wants to know which of four attached disks carries which mark needs four requests. Any answer covering several folders also has to cope with a disk that is not readable, because the comment in the action already says that an inaccessible mark throws. One unreadable disk must not hide the marks on the other three.

For the single read I give ReadDiskMark an optional third parameter, filePath, bound with FromQuery and defaulting to null. The default keeps any direct C# call with two arguments compiling. I prefer this to a separate route for query reads, since the address, the verb and the response are already right and only the way of naming the folder is too narrow. Moving the read to POST would solve the body problem as well, but the header describes the diskmark endpoints as both writing and reading, so a POST there could be confused with a write.

Precedence needs a clear rule, and the safest one is that the body wins whenever it arrives. The query value is used only if credentials is null and filePath is not null. A request with a body of `E:\store` and a stray `filePath=D:\backup` therefore still reads `E:\store`, exactly as it does today. Even a body whose FilePath is missing keeps its present path through the code, because I do not want to reinterpret a request that a client already sends.

With neither a body nor a query value, the expression still falls through to `credentials.FilePath` on a null reference. That looks careless at first sight, but it is deliberate: it produces the same NullReferenceException in the same try block, and so the same kind of error response as today. Passing a null folder on to FileHelper.Combine instead would make the outcome depend on how that helper treats null. I put a comment on the line so that nobody tidies this away.

With the new rule the earlier example works. The null body and the value `D:\backup` select `D:\backup`, the helper joins it with DiskMarkIdentifier.json, and the result of DiskMarkOperationsHelper.ReadDiskMark goes back through Ok. This relies on the action still running after body binding fails, which is the default for a controller without the ApiController attribute. If the application sets its own MVC options for empty bodies or invalid model state, that still has to be checked.

Several folders get an action of their own, ReadDiskMarks, on the plural diskmarks route. Overloading the singular route so that it returns an object for one value and an array for two would give clients a response whose shape depends on the count. A separate route always returns a list, even for one folder. The parameter is an array bound under the query name filePath, so both reads use the same word, and repeating it is the ordinary way to pass several values in a query.

Each folder produces a DiskMarkReadEntry with FilePath, DiskMark and Error. The last two are typed as object, because the entry only carries whatever DiskMarkOperationsHelper.ReadDiskMark and ModelConverter.Convert return, and both values are already handed to the MVC result methods as they are. I nest the class in the controller since nothing else needs it, which also avoids a name clash in the shared namespace. The casing of the property names in the JSON is probably decided by the application's serializer settings.

Suppose the query is `filePath=D:\a&filePath=E:\b` and the mark on E cannot be read. Today that takes two requests with bodies, one succeeding and one failing. The new action answers 200 with two entries: the first has FilePath `D:\a`, a filled DiskMark and a null Error, and the second has FilePath `E:\b`, a null DiskMark and the error model made with 521. The entries follow the order of the request, and a folder named twice simply appears twice, so a client can match by position or by path.

Faults that concern the whole request still fail the whole request. The replicator is resolved and checked before any folder is touched, so a wrong replicator gives a single 400 and not a list of identical errors. A request with no filePath, or with a blank one among good ones, also gives a 400. A blank value is a mistake in the request and not a disk in trouble, and MVC normally turns it into null, which has no business being joined into a path.

Both reads need the same knowledge, namely that reading targets DiskMarkIdentifier.json inside the folder while the other operations pass the folder itself. I move that step and its comment into ReadDiskMarkInFolder, so the file name is written once and the two reads cannot drift apart. ReadDiskMarkEntry wraps it with the catch for a single folder. The single read calls the shared step directly, because there an exception must still reach the action's own catch and end as a 400.

Some comments stop being true and have to follow. The header speaks of three endpoints and of a folder named by the request body, and it says that any exception becomes a 400, which no longer holds for one folder among several. The remark next to the 520 conversion names ReadDiskMark as the user of 521, and now both reads use that number. The numbers themselves stay, since clients may well tell failures apart by them.

Tests should pin the precedence first: body only, query only, both together with the body winning, and neither ending in a 400. For the plural route they should cover two readable folders in request order, one readable and one unreadable folder giving a 200 with exactly one Error, no values, a blank value beside a good one, and a wrong replicator. At least the query-only case should run through the real MVC pipeline, because calling the method directly with a null argument proves nothing about how an empty body binds.

@@ -1,12 +1,15 @@
 /*
- * Exposes three HTTP endpoints under api/v2/{replicatorName}/configuration that write, retitle and
- * read a disk mark file in the folder named by the request body. Each action first resolves the
+ * Exposes four HTTP endpoints under api/v2/{replicatorName}/configuration that write, retitle and
+ * read disk mark files. The folder comes from the request body or, for the two reading actions,
+ * from the filePath query parameter. Each action first resolves the
  * replicator by its route name and requires it to be exactly a SimpleFileTransferReplicator. It
  * then hands the folder path to DiskMarkOperationsHelper and returns the result with 200. Any
  * exception, including a failed replicator check, is turned by ModelConverter into an error model
- * returned with 400.
+ * returned with 400. Only when several marks are read does a failing folder keep its error in its
+ * own entry of the result.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using ReplicatorCommon;
@@ -44,6 +47,18 @@
 
         public SimpleFileTransferConverters ModelConverter { get; set; }
 
+        /// <summary>
+        /// Outcome of reading one folder in ReadDiskMarks. Either DiskMark or Error is filled.
+        /// </summary>
+        public class DiskMarkReadEntry
+        {
+            public string FilePath { get; set; }
+
+            public object DiskMark { get; set; }
+
+            public object Error { get; set; }
+        }
+
         [Route("api/v2/{replicatorName}/configuration/diskmark")]
         [HttpPost]
         public IActionResult WriteDiskMark(string replicatorName, [FromBody]SimpleFileTransferAuthModel credentials)
@@ -65,8 +80,8 @@
             }
             catch (System.Exception ex)
             {
-                // Failures from writing and retitling are converted with 520, while ReadDiskMark
-                // uses 521.
+                // Failures from writing and retitling are converted with 520, while the two
+                // reading actions use 521.
                 var result = ModelConverter.Convert(ex, 520);
                 return BadRequest(result);
             }
@@ -96,7 +111,7 @@
 
         [Route("api/v2/{replicatorName}/configuration/diskmark")]
         [HttpGet]
-        public IActionResult ReadDiskMark(string replicatorName, [FromBody]SimpleFileTransferAuthModel credentials)
+        public IActionResult ReadDiskMark(string replicatorName, [FromBody]SimpleFileTransferAuthModel credentials, [FromQuery]string filePath = null)
         {
             try
             {
@@ -104,10 +119,41 @@
                 this.CheckReplicatorAndThrowErrorIfNotExist<SimpleFileTransferReplicator>(cloudReplicator);
 
                 //When disk mark is not accessible - this throw exception. 
-                var filePath = FileHelper.Combine(credentials.FilePath, "DiskMarkIdentifier.json");
-                // The write and retitle actions pass the folder itself, but reading targets
-                // DiskMarkIdentifier.json inside that folder, joined by FileHelper.
-                var result = DiskMarkOperationsHelper.ReadDiskMark(filePath);
+                // So does a missing body when no filePath query value stands in for it.
+                var folderPath = credentials == null && filePath != null ? filePath : credentials.FilePath;
+                var result = ReadDiskMarkInFolder(folderPath);
+                return Ok(result);
+            }
+            catch (System.Exception ex)
+            {
+                var result = ModelConverter.Convert(ex, 521);
+                return BadRequest(result);
+            }
+        }
+
+        /// <summary>
+        /// Reads the disk mark of every folder named by a filePath query value and returns one
+        /// entry per value, in request order.
+        /// </summary>
+        [Route("api/v2/{replicatorName}/configuration/diskmarks")]
+        [HttpGet]
+        public IActionResult ReadDiskMarks(string replicatorName, [FromQuery(Name = "filePath")]string[] filePaths)
+        {
+            try
+            {
+                var cloudReplicator = CloudReplicationResolver.GetServiceByName<ICloudReplicator>(replicatorName);
+                this.CheckReplicatorAndThrowErrorIfNotExist<SimpleFileTransferReplicator>(cloudReplicator);
+
+                if (filePaths == null || filePaths.Length == 0 || Array.Exists(filePaths, string.IsNullOrEmpty))
+                {
+                    throw new Exception("At least one filePath query value is required, and none may be empty.");
+                }
+
+                var result = new List<DiskMarkReadEntry>();
+                foreach (var folderPath in filePaths)
+                {
+                    result.Add(ReadDiskMarkEntry(folderPath));
+                }
                 return Ok(result);
             }
             catch (System.Exception ex)
@@ -128,5 +174,26 @@
                 throw new Exception($"Incorrect cloud replicator.Available replicator: {typeof(T).Name}");
             }
         }
+
+        object ReadDiskMarkInFolder(string folderPath)
+        {
+            // The write and retitle actions pass the folder itself, but reading targets
+            // DiskMarkIdentifier.json inside that folder, joined by FileHelper.
+            var filePath = FileHelper.Combine(folderPath, "DiskMarkIdentifier.json");
+            return DiskMarkOperationsHelper.ReadDiskMark(filePath);
+        }
+
+        DiskMarkReadEntry ReadDiskMarkEntry(string folderPath)
+        {
+            try
+            {
+                return new DiskMarkReadEntry { FilePath = folderPath, DiskMark = ReadDiskMarkInFolder(folderPath) };
+            }
+            catch (System.Exception ex)
+            {
+                // One unreadable folder must not hide the marks of the others.
+                return new DiskMarkReadEntry { FilePath = folderPath, Error = ModelConverter.Convert(ex, 521) };
+            }
+        }
     }
 }
